The number of bytes read per chunk from an image is fixed: a provider picks one of two built-in sizes, one for "http" URIs and one for everything else, and callers have no say. A slow link may want small chunks, a fast disk large ones. Let callers set the local and remote sizes separately, on a single provider and on the factory for the providers it creates afterwards. Zero keeps the built-in size and a negative size is rejected. A new size applies from the next open, and any positive size must read safely. Without a setting, nothing changes.

The chunk size is decided in one place, `open`. It tests whether the active URI starts with "http" and copies either `remoteChunk` or `localChunk` into the `chunk` field, which `readNextChunk` then uses to cap each read. Both sizes are reached through the class name, so every provider shares them, and nothing in `open` consults a wish of the caller. Someone who knows the link is slow, or that the files sit on a fast local disk, has no way to say so.

The chunk matters because it sets how much arrives in one `read` call. Progressive display probably checks for new image detail between reads, so a large chunk on a slow link delays the first preview, while a small chunk on a fast disk spends time on extra rounds. I have not confirmed the exact rhythm of that loop, but the cap on each read is plain from `readNextChunk`, and it is the right thing to expose.

I want two sizes, not one. A single override would be simpler, but it would erase the local and remote distinction that `open` already draws. It would also go wrong when a provider's source is replaced: `open` switches `active` to `replace` just before the URI test, so the same provider can move from a local file to a remote one. Keeping a pair and choosing between them after that switch means the size always follows the source being opened. Making the shared built-in sizes writable is the other obvious route, but one caller would then change every provider in the process.

So the provider gets `chunkSizes(local, remote)`, which stores the pair, and `open` looks up the entry that matches the URI. If that entry is 0, it falls back to the built-in size of the same kind. Zero is also what an untouched int field holds, so a provider that nobody configures takes exactly the size it takes today. The "http" test itself stays as it is, including its treatment of letter case.

The setting takes effect at the next open and not in the middle of a running load. That matches how a replacement source already behaves, and it keeps `chunk` constant between one open and the next. The comment on the method has to say this, because a caller who sets sizes on an open provider could otherwise expect the very next read to differ.

The provider alone is not enough. The factory's `create` for a `BulkInfo` builds its own `ProgressiveBulkProvider` around a `ProgressiveBulkSource` and hands it straight to the new bulk, so a caller on that path never holds the provider before it is in use. The factory therefore needs the same pair and passes it on right after constructing the provider, before the bulk exists. Providers created earlier keep what they were given. A provider that the caller supplies is the caller's to configure, and the factory should not overwrite its sizes.

Negative sizes are refused with `IllegalArgumentException` in both methods. The factory could leave that check to the provider, but then the mistake would only surface later, during `create`, far from the line that made it. Checking both values before storing either also means a rejected call leaves the earlier pair intact. Calling it with 0 and 0 returns to the built-in sizes.

Letting callers choose the number exposes a weakness in `readNextChunk`. It computes `position+chunk` first and takes the minimum with the capacity afterwards. With position 1000, capacity 3000 and a chunk of 2147483647, the sum wraps to -2147482649, the minimum picks that negative number, and setting it as the buffer's limit throws. Someone asking for "as much as possible" would hit this after the first short read. Taking the minimum of the chunk and the remaining capacity, and adding the position afterwards, gives 1000+2000, so the limit is 3000. For sums that do not overflow the two forms are equal: position 1000 with a chunk of 4096 gives 3000 either way.

As an ordinary example, take a remote size of 1024, a local size of 0 and a 3000-byte buffer. Today an "http" URI uses `remoteChunk` whatever the caller would like. With the setting, the limits for successive full reads are 1024, 2048 and 3000. A local path on the same provider still uses `localChunk`, because its entry is 0.

Tests should use a source with a channel that fills whatever room it is offered and check the position after each `read`. They should cover a remote size with an "http" URI, the same provider after its source is replaced by a local one, and the largest int against a channel that delivers short reads. They should also confirm that a negative value throws and keeps the previous pair, that a change on an open provider waits for the next open, and that a factory setting reaches a provider it creates later.

@@ -918,6 +918,10 @@
 	public class ProgressiveBulkFactory:CustomBulkReader.Factory, ProgressiveBulk.Relay
 	{
 		private ProgressiveBulk.Relay _relay;
+		/// <summary>The chunk sizes handed to new providers, where 0
+		/// stands for the provider's built-in size.</summary>
+		private int localSize;
+		private int remoteSize;
 
 		public ProgressiveBulkFactory()
 		{
@@ -931,6 +935,25 @@
 			this._relay=relay==null?this:relay;
 		}
 
+		/// <summary>Sets how many bytes the providers that this factory
+		/// creates from now on read per chunk.
+		/// </summary>
+		/// <param name="local">the size for local files, or 0 for the
+		/// built-in size.
+		/// </param>
+		/// <param name="remote">the size for "http" URIs, or 0 for the
+		/// built-in size.
+		/// </param>
+		public virtual void chunkSizes(int local, int remote)
+		{
+			if (local<0 || remote<0)
+			{
+				throw new IllegalArgumentException();
+			}
+			this.localSize=local;
+			this.remoteSize=remote;
+		}
+
 		/// <exception cref="IOException"></exception>
 		public virtual bool create(DataNode node, DcmChannelReader.BulkInfo
 			 info)
@@ -942,6 +965,7 @@
 			}
 			ProgressiveBulkProvider a=new ProgressiveBulkProvider(new ProgressiveBulkSource(
 				node, info));
+			a.chunkSizes(this.localSize, this.remoteSize);
             info.channel().close();
             node.set(Dicom.pixelData, new ProgressiveBulkImpl(node, a,
 				this._relay));
@@ -1036,6 +1060,10 @@
 		private ProgressiveBulk.Provider.Listener listener;
 		/// <summary>The number of bytes read per chunk.</summary>
 		private int chunk;
+		/// <summary>The chunk sizes that the caller asked for, where 0
+		/// stands for the built-in size.</summary>
+		private int localSize;
+		private int remoteSize;
 		/// <summary>The OS-level section that holds the image data.
 		/// </summary>
 		private PageFile.Section section;
@@ -1140,13 +1168,36 @@
 			// active keeps the old description.
 			this.active=this.replace;
 			// The chunk size depends on where the data live: URIs starting with "http" use the
-			// remote size, all others the local size.
-			this.chunk=!StringImpl.startsWith(this.uri(), "http")?ProgressiveBulkProvider
-				.localChunk:ProgressiveBulkProvider.remoteChunk;
+			// remote size, all others the local size. A size set by the caller comes before the
+			// built-in size of the same kind.
+			bool a=StringImpl.startsWith(this.uri(), "http");
+			int b=a?this.remoteSize:this.localSize;
+			if (b==0)
+			{
+				b=a?ProgressiveBulkProvider.remoteChunk:ProgressiveBulkProvider.localChunk;
+			}
+			this.chunk=b;
 			this.channel=this.active.open(input);
 			// The buffer is allocated from the source's length before the position is reset to 0.
 			this.allocate(this.active.length());
 			this.position(0);
+		}
+
+		/// <summary>Sets how many bytes are read per chunk, starting with
+		/// the next open. A size of 0 selects the built-in size.
+		/// </summary>
+		/// <param name="local">the size for local files.
+		/// </param>
+		/// <param name="remote">the size for "http" URIs.
+		/// </param>
+		public virtual void chunkSizes(int local, int remote)
+		{
+			if (local<0 || remote<0)
+			{
+				throw new IllegalArgumentException();
+			}
+			this.localSize=local;
+			this.remoteSize=remote;
 		}
 
 		/// <summary>Reads the next chunk of data from the open channel.
@@ -1267,8 +1318,9 @@
 			// it is restored afterwards. For example, at position 1000 with a chunk of 4096 and a
 			// capacity of 3000, this read may fill only up to byte 3000.
 			int a= buffer.limit();
-            buffer.limit(java.lang.Math.min(buffer
-                .position()+this.chunk, buffer.capacity()));
+			// The minimum is taken before the addition, so a very large chunk cannot overflow.
+            buffer.limit(buffer.position()+java.lang.Math.min(
+                this.chunk, buffer.capacity()-buffer.position()));
 			try
 			{
 				int b=channel.read(this.buffer);
